Status bar updates that come from a background thread are expensive. Each status text, progress value or progress bar visibility change makes the worker stop and wait until the UI thread has handled it, so a long job that reports often runs at the pace of the window, and the window is interrupted for every report. Workers should be able to report without waiting, and a burst of reports should cost the window little. It is fine if values that are already outdated are never shown and the display follows slightly later, but the latest report must always win. Calls on the UI thread must still take effect at once.

The three status bar methods, for the text, the progress value and the visibility of the bar, share one shape. If CheckAccess says we are on the UI thread, they set the target directly. Otherwise they wrap the same assignment in Dispatcher.Invoke. That is correct, but Invoke is synchronous: the calling thread is parked until the UI thread has picked up the delegate and run it. The work inside is a single property assignment, so nearly all of the cost is the handover and the wait.

This is the path a long operation uses most, since progress is naturally reported from inside a loop. Take a worker that reports every value from 1 to 100. Under the present lines that is 100 blocking round trips, and 100 delegates that the UI thread runs at Invoke's default priority, which is ahead of input and rendering. If the UI thread is busy with a layout pass, the worker stands still for as long as that lasts. Most of the values are overwritten before anyone could read them.

The smallest change would be to replace Invoke with BeginInvoke and keep the rest. That frees the worker, but it moves the problem into the queue: a fast loop now posts 100 delegates without any brake, and the UI thread still has to work through all of them. Blocking at least limited the worker to one outstanding call. So I want the reports to be merged as well as posted.

Only the newest state matters for a status bar, so I keep one pending slot each for the text, the value and the visibility, guarded by a lock. A report overwrites its slot and then asks for an update. If an update is already posted, there is nothing more to do; if not, the worker posts one and returns. With the loop from 1 to 100 and a UI thread that is busy throughout, the first report posts a callback, the other 99 only overwrite the slot, and the callback writes 100 once. If the UI thread is free, it shows some of the values in between, which is what a progress bar should do.

Ordering needs care, because calls on the UI thread must keep their immediate effect. Suppose a worker reports 40 and its callback is still queued when UI code reports 60. If the UI path simply assigned the property as it does now, the bar would show 60 and then fall back to 40 when the callback ran. Therefore the UI path also goes through the slot: 60 replaces 40, and the pending state is applied on the spot. The callback that is still queued then finds the slots empty and changes nothing. Under the present lines this can happen too, because only the worker waits until 40 has been set while the UI code is free to set 60 first, so I must not carry it over.

The posted flag and the slots have to be cleared in the same locked section that copies them. If the flag were cleared later, a report arriving in between would see an update as posted although that update had already taken its copy, and the report would be lost until the next one came along. With both under one lock, a report either gets into the copy or finds the flag down and posts again. The worst case is a callback with nothing to do, which is harmless.

The properties themselves are set after the lock is released. Setting a dependency property can run change callbacks and bindings, and I do not want foreign code to run while workers may be waiting for that lock. The locked sections contain only field assignments and a flag test, so contention between several workers stays negligible.

For the value and the visibility, a nullable field expresses "nothing pending" well. The text is different: the present code passes whatever it gets to TextBlockOperationText.Text, null included, so null cannot double as the empty marker. A separate flag says whether a text is waiting, and a null text still reaches the text block as it does today.

I choose DispatcherPriority.Background for the posted callback. At the normal priority, a worker that reports without pause could keep an item ahead of input and rendering all the time, and the window would feel stuck although each item is small. At background priority, input and painting go first, and each gap gives more reports the chance to collapse into one. The price is that the display lags a little while the window is busy, which is acceptable for a status bar. The priority type lives in System.Windows.Threading, so that namespace has to be imported.

A few things differ for callers on a worker thread. When the method returns, the status bar may not show the report yet, and a quick show followed by a hide may never appear. An exception from setting the property would surface on the dispatcher instead of in the worker. The argument checks stay in front of everything on the calling thread, so a progress value of 0 or 101 is still rejected right there. There is also a gain beyond speed: UI code that waits for a worker can no longer deadlock because the worker is waiting for the UI thread to accept a report.

After the dispatcher has shut down, a posted callback simply does not run. The flag then stays set and later reports are stored without effect, which is fine because there is no window left to show them.

A test needs a thread with a running dispatcher. It should hold that thread, let a worker report 1 to 100, assert that the worker finishes while the thread is still held, then release it and expect 100. A second case should queue 40 from a worker, report 60 on the UI thread, expect 60 immediately and again after the queue is drained. A third should send a text, a value and a visibility from a worker in one burst and check that all three arrive, and that a null text clears an earlier one.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.Prism.Events;
@@ -70,6 +71,23 @@
         /// </summary>
         private TaskScheduler _UiScheduler;
 
+        /// <summary>
+        /// Guards the pending status bar state below. Worker threads only store
+        /// their latest report there, the UI thread takes it over in one go.
+        /// </summary>
+        private readonly object _StatusLock = new object();
+
+        // A null text is a valid report, so it needs its own pending flag.
+        private bool _StatusTextPending;
+
+        private string _PendingStatusText;
+
+        private int? _PendingProgressValue;
+
+        private Visibility? _PendingProgressVisibility;
+
+        private bool _StatusUpdatePosted;
+
         [ImportingConstructor]
         public NFShellView()
         {
@@ -166,17 +184,13 @@
         {
             Arg.ValueIsNotNull(this);
 
-            if (CheckAccess())
-            {
-                TextBlockOperationText.Text = Text;
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    TextBlockOperationText.Text = Text;
-                });
-            }
+            lock (_StatusLock)
+            {
+                _PendingStatusText = Text;
+                _StatusTextPending = true;
+            }
+
+            RequestStatusUpdate();
         }
 
         private void Progress(int Value)
@@ -184,35 +198,88 @@
             Arg.ValueIsNotNull(this);
             Arg.MinMaxIsInRange(Value, 1, 100);
 
+            lock (_StatusLock)
+            {
+                _PendingProgressValue = Value;
+            }
+
+            RequestStatusUpdate();
+        }
+
+        private void ProgressVisible(bool Visible)
+        {
+            Arg.ValueIsNotNull(this);
+
+            lock (_StatusLock)
+            {
+                _PendingProgressVisibility = Visible ?
+                    Visibility.Visible : Visibility.Collapsed;
+            }
+
+            RequestStatusUpdate();
+        }
+
+        /// <summary>
+        /// Applies the pending status at once on the UI thread. Other threads
+        /// post an update, unless one is already waiting, and do not block.
+        /// </summary>
+        private void RequestStatusUpdate()
+        {
             if (CheckAccess())
             {
-                StatusProgressValue = Value;
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    StatusProgressValue = Value;
-                });
-            }
-        }
-
-        private void ProgressVisible(bool Visible)
-        {
-            Arg.ValueIsNotNull(this);
-
-            if (CheckAccess())
-            {
-                StatusProgressVisibility = Visible ?
-                    Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    StatusProgressVisibility = Visible ?
-                        Visibility.Visible : Visibility.Collapsed;
-                });
+                ApplyPendingStatus();
+                return;
+            }
+
+            lock (_StatusLock)
+            {
+                if (_StatusUpdatePosted)
+                {
+                    return;
+                }
+
+                _StatusUpdatePosted = true;
+            }
+
+            // Input and rendering go first, reports arriving meanwhile are merged.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(ApplyPendingStatus));
+        }
+
+        private void ApplyPendingStatus()
+        {
+            bool TextPending;
+            string Text;
+            int? Value;
+            Visibility? BarVisibility;
+
+            lock (_StatusLock)
+            {
+                TextPending = _StatusTextPending;
+                Text = _PendingStatusText;
+                Value = _PendingProgressValue;
+                BarVisibility = _PendingProgressVisibility;
+
+                _StatusTextPending = false;
+                _PendingStatusText = null;
+                _PendingProgressValue = null;
+                _PendingProgressVisibility = null;
+                _StatusUpdatePosted = false;
+            }
+
+            if (TextPending)
+            {
+                TextBlockOperationText.Text = Text;
+            }
+
+            if (Value.HasValue)
+            {
+                StatusProgressValue = Value.Value;
+            }
+
+            if (BarVisibility.HasValue)
+            {
+                StatusProgressVisibility = BarVisibility.Value;
             }
         }
 
